The character selection panel loses track of controllers that come and go. If a controller is unplugged while the panel is closed, its box can come back active for a missing pad, or two boxes can end up sharing one pad. Plugging or unplugging during bot configuration pulls a human player's box out of that screen. Unplugging a confirmed player can leave the ready button showing when too few players remain. Each box should match the controllers actually attached, bot configuration should survive device changes, and the ready button should disappear once the panel is no longer ready.

The panel learns about controllers in two ways. Enter hands out InputManager.Devices by index, and AddDevice and RemoveDevice react to hot-plugging afterwards. Each of the two has a gap, and the gaps share a cause: the code that changes a box's device does not consider what else depends on it.

In Enter, a box is only touched when its index is below the device count. Any box past that point keeps whatever it held before, and the comment there says so outright. That is harmless on a first visit, but the hot-plug handlers are dropped when the panel exits, so a controller unplugged in between is never cleared from its box.

Take two boxes that held pads A and B, and suppose A is unplugged while the panel is closed. On the next Enter the device list is just B. Box 0 is given B because 0 is below 1, and box 1 is skipped and still holds B. If neither box is a bot, both have a non-null Device, both go to Active, and one pad is bound to two seats. With the new branch, box 1 fails the index check, has a device, and is set to null, so it becomes Inactive while box 0 keeps B.

If B is unplugged instead, the list is just A. Box 0 gets A again and box 1 keeps the missing B, so today it opens as Active with nobody able to drive it. Under the new lines box 1 is cleared and opens as Inactive, which is what an empty seat should look like.

Clearing unconditionally past the end of the list is safe by construction. Every attached device has an index, and every index below the count belongs to an earlier box. So a device held by a later box is either gone or already given away. I only make the call when the box actually holds something, so a seat that was never bound is left alone. The alternative of checking whether the old device is still in the list would catch the missing pad but not the shared one.

The second gap is bot configuration. The header comment describes Run switching every box into that mode until Back is pressed and then restoring the states. AddDevice and RemoveDevice know nothing about it: for any box that is not a bot they set Active or Inactive straight away. So a pad plugged in during bot configuration pushes the first free human box to Active while the others stay in configuration, and unplugging one pushes its box to Inactive.

The right outcome is to bind or clear the device immediately but leave the state alone until configuration ends. The restore step already picks the state from IsBot and Device at that moment, so a device that arrived in the meantime is taken into account without extra bookkeeping. It also handles a seat that changes between human and bot after the device event, because the choice is made last.

I consider a flag on the panel that Run sets and clears, but it would need resetting if the panel is left halfway through, and it would say the same thing as the boxes' own state. A box in AIConfiguration already announces that it is being configured, and State is the property the panel should trust. Checking it per box means nothing new can go stale, and it covers the frame Run waits before restoring, since the boxes have not left that state yet.

The third gap is the ready button. RemoveDevice turns a human box Inactive whatever it was before, including Confirmed, and does nothing about the button. Suppose two human boxes are confirmed and that is exactly enough. Unplugging one leaves a single confirmed box, ready turns false, and the button stays on screen. OnPressedUnconfirm already does the right thing in that situation, hiding the button when ready is false and ReadyButton exists.

I move that body into a small method both paths can use, rather than have the device code call an event handler named after a button press that never happened. In the same example the box now goes Inactive, ready is evaluated again, and the button gets Exit and is deactivated. If enough confirmed players remain, ready is still true and the button stays. When the button is already hidden the call is a repeat of what an unconfirm below the threshold does today, so it adds no new kind of call.

AddDevice and RemoveDevice then differ only in which box they look for and which device they pass, so the shared steps belong in one method. It sets the device, returns early for bots and for boxes under configuration, and otherwise restores the state and rechecks the button. The bot rule stays as it is: a bot box takes or loses a device without changing state. First match and array order also stay, so a new pad still goes to the first free box and is ignored when there is none.

The choice of Confirmed for bots, Active for humans with a device and Inactive otherwise is currently spelled out twice, once in Enter and once at the end of Run. The device path needs the same decision, so I put it in one place instead of writing a third version. In Run it still sits between CheckIfCharacterConfirmed and hiding the bot module, and in Enter it still comes before the event subscriptions, so neither sequence changes.

Some subclasses call base.Enter and some have their own Run. They pick up the stale-device clearing, and since the ready button check keeps its null test, a panel without that button is fine. One thing still has to be checked in the box class: whether leaving Confirmed through Inactive releases the character the box had taken. The panel already relies on that transition today, so I leave it alone here.

Tests should pin four things. Re-entering after a detach leaves no two boxes with the same device and no box with a missing one. Attaching and detaching while the boxes are in AIConfiguration changes Device but not State, and leaving configuration then gives Active or Inactive to match. Detaching a confirmed human hides the ready button when the count falls short and keeps it when it does not. A bot box that loses its pad stays Confirmed throughout.

@@ -2,7 +2,8 @@
  * Drives a player-select panel built from its CharacterSelectionBox children. On Enter it gives
  * each box a selection config from the shared UI settings, binds attached input devices to boxes
  * by position, and subscribes to the boxes' confirm, unconfirm, back and ready events and to
- * device attach and detach. Box events show or hide the ready button based on the `ready` count. A
+ * device attach and detach. Box events show or hide the ready button based on the `ready` count,
+ * and a device change that drops the count too low hides it as well. A
  * ready-to-fight press writes the Player list to GameLobby.Players and moves to the next panel.
  * Run polls menu input and, on Action3, switches every box into bot configuration until Back is
  * pressed, then restores each box's state; Exit removes the subscriptions Enter made.
@@ -75,30 +76,22 @@
                 // The config must be assigned before SetCharacterIndex below, which writes the
                 // chosen index into box.SelectionConfig.
                 SetSelectionConfig(box, i);
-				// Devices are handed out by index; with 2 devices and 4 boxes, boxes 0 and 1 are
-				// rebound and boxes 2 and 3 keep whatever device they were already bound to.
+				// Devices are handed out by index, so a box past the end of the list can only hold
+				// one that was detached since the last visit or that an earlier box has just been
+				// given; either way the box lets go of it.
 				if (i < InputManager.Devices.Count)
 				{
 					box.SetInputDevice(InputManager.Devices[i]);
+				}
+				else if (box.Device != null)
+				{
+					box.SetInputDevice(null);
 				}
                 // Clamping keeps a stored index inside this box's list, e.g. a stored 7 with 5
                 // characters becomes 4; SetCharacterIndex may still step on past a character that
                 // is already taken.
                 box.SetCharacterIndex(Mathf.Clamp(box.SelectionConfig.CharacterIndex, 0, box.Characters.Length - 1));
-                // Bots start confirmed, humans with a device start active and empty seats start
-                // inactive; Run applies the same order when bot setup ends.
-                if (box.SelectionConfig.IsBot)
-				{
-					box.SetState(CharacterSelectionBox.SelectionState.Confirmed);
-				}
-				else if (box.Device != null)
-				{
-					box.SetState(CharacterSelectionBox.SelectionState.Active);
-				}
-				else
-				{
-					box.SetState(CharacterSelectionBox.SelectionState.Inactive);
-				}
+				RestoreState(box);
 
 				box.ReadyToFight += OnReadyToFight;
 				box.PressedBack += OnPressedBack;
@@ -126,6 +119,27 @@
             }
         }
 
+		/// <summary>
+		/// Puts a box into its normal selection state: bots are confirmed, humans with a device are
+		/// active and empty seats are inactive. Used on Enter, when bot configuration ends and when
+		/// a device comes or goes.
+		/// </summary>
+		private void RestoreState(CharacterSelectionBox box)
+		{
+			if (box.SelectionConfig.IsBot)
+			{
+				box.SetState(CharacterSelectionBox.SelectionState.Confirmed);
+			}
+			else if (box.Device != null)
+			{
+				box.SetState(CharacterSelectionBox.SelectionState.Active);
+			}
+			else
+			{
+				box.SetState(CharacterSelectionBox.SelectionState.Inactive);
+			}
+		}
+
 		public override void Exit()
 		{
 			base.Exit();
@@ -159,9 +173,8 @@
 		}
 
 		/// <summary>
-		/// A new device goes to the first box without one, in array order; a bot box takes the
-		/// device but keeps its state, and if every box already has a device the new one is
-		/// ignored.
+		/// A new device goes to the first box without one, in array order; if every box already has
+		/// a device the new one is ignored.
 		/// </summary>
 		private void AddDevice(InputDevice device)
 		{
@@ -169,20 +182,14 @@
 			{
 				if (item.Device == null)
 				{
-					item.SetInputDevice(device);
-					if (!item.SelectionConfig.IsBot)
-					{
-						item.SetState(CharacterSelectionBox.SelectionState.Active);
-					}
+					RebindDevice(item, device);
 					break;
-
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only the first box holding this device is cleared; a bot box loses the device but stays
-		/// in its current state.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only the first box holding this device is cleared.
 		/// </summary>
 		private void RemoveDevice(InputDevice device)
 		{
@@ -190,14 +197,28 @@
 			{
 				if (item.Device == device)
 				{
-					item.SetInputDevice(null);
-					if (!item.SelectionConfig.IsBot)
-					{
-					    item.SetState(CharacterSelectionBox.SelectionState.Inactive);
-                    }
-                    break;
-				}
-			}
+					RebindDevice(item, null);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a box a device, or takes it away when device is null. A bot box keeps its current
+		/// state, and so does a box in bot configuration, whose state Run restores from the device
+		/// it holds by then.
+		/// </summary>
+		private void RebindDevice(CharacterSelectionBox box, InputDevice device)
+		{
+			box.SetInputDevice(device);
+			if (box.SelectionConfig.IsBot || box.State == CharacterSelectionBox.SelectionState.AIConfiguration)
+			{
+				return;
+			}
+
+			RestoreState(box);
+			// The box may have been confirmed until now, so the panel may no longer be ready.
+			HideReadyButtonUnlessReady();
 		}
 
 		/// <summary>
@@ -284,18 +305,7 @@
                         // Moves a box off any character another box has confirmed in the meantime,
                         // before its state is restored.
                         box.CheckIfCharacterConfirmed();
-                        if (box.SelectionConfig.IsBot)
-                        {
-                            box.SetState(CharacterSelectionBox.SelectionState.Confirmed);
-                        }
-                        else if (box.Device != null)
-                        {
-                            box.SetState(CharacterSelectionBox.SelectionState.Active);
-                        }
-                        else
-                        {
-                            box.SetState(CharacterSelectionBox.SelectionState.Inactive);
-                        }
+                        RestoreState(box);
 
 						box.BotSelectionModule.SetState(BotSelectionModule.SelectionState.Hidden);
 				    }
@@ -344,6 +354,14 @@
 		/// Hides the ready button only once this unconfirm drops the count below the threshold.
 		/// </summary>
 		protected void OnPressedUnconfirm(CharacterSelectionBox box)
+		{
+			HideReadyButtonUnlessReady();
+		}
+
+		/// <summary>
+		/// Leaves the button alone while enough boxes are still confirmed.
+		/// </summary>
+		private void HideReadyButtonUnlessReady()
 		{
 			if (!ready && ReadyButton != null)
 			{
